The avatar's hit and finish reactions run as fire-and-forget async methods, and they act on the world as it was when they started. A hit's continuation still forces Down or restarts the hunt even if the avatar was put into another state during the wait, or if a newer hit has since taken over. The finish can also be started again while one is already running, or when the avatar is not down at all, so the finishes overlap their fades, sounds and state changes. Each reaction should act only while it is still the one in charge. A finish should be accepted only while the avatar is down and no other finish is running.

Both `Damage` and `ExecuteFinish` are `async void` methods that await one or more `UniTask.Delay` calls and then change the hunt state. Nothing ties what they do after a delay to the state they saw before it. `Damage` checks `HuntState.Value` only at entry. After `point.DamageDelay` it decides between Down and a resumed hunt from the health alone. It never looks again at whether the avatar is still in `EHuntState.Damage` or whether this call is still the most recent reaction.

The first consequence is a stale Damage continuation. Take an avatar with 3 health and a hit at t=0 with a `DamageDelay` of 1.5. The state goes to Damage and 2 health remains. If something else switches the avatar away at t=0.5, for example a `SetOFFMode` from elsewhere, the present code still reaches the health check at t=1.5. It sees 2, which is more than 1, waits one second and calls `HuntStart(false)`. The comment says that method only returns to Hunt when the state is unchanged after its own delay. But the Down branch has no such protection at all. With 2 health before the hit, the same sequence ends with `CrossFade(point.DownStateName)` and `ChangeState(EHuntState.Down)` on an avatar that was already switched elsewhere.

The second consequence is worse because it involves two hits. Say hit A leaves 1 health, the avatar is switched away during A's delay, and hit B arrives. B is accepted because the state is no longer Damage or Down, so health drops to 0 and the state is Damage again. When A's delay ends, a check on the state alone would pass, because the state is Damage, but it is B's Damage. A then drops the avatar into Down before B's delay has run out. B later does the same thing a second time. A state check is therefore not enough. Each reaction needs to know whether it is still the latest one.

I will add a private counter, `_reactionVersion`. Each accepted `Damage` call and each accepted `ExecuteFinish` call takes a new value with `++_reactionVersion` and keeps it in a local. A small private helper, `IsCurrentReaction(version, expected)`, returns true only when that local still equals the counter and `HuntState.Value` equals the expected state. `Damage` calls it with `EHuntState.Damage` right after the damage delay and again after the one-second wait in the resume branch. If either check fails, the continuation simply returns. The health already taken stays taken, because that happened at the moment of the hit and is correct.

I considered using a `CancellationTokenSource` that each new reaction cancels and passes into `UniTask.Delay`. That would also work. But every delay would then throw `OperationCanceledException` into an `async void` method, and each await would need a try/catch. It also would not cover the case where the state changes from outside without a new reaction starting, such as an external `SetOFFMode`. A version number plus a state check after each await covers both cases with plain early returns. That fits the early-return style `Damage` already uses at its entry.

`ExecuteFinish` has a related problem. `KaFinishPoint` calls it, probably whenever the player reaches the finish point. The method has no guard of any kind. The finish point stays active while the finish motion plays, and in permanent-down mode it is shown again with `_lastFinishPoint?.SetActive(true)`. A second trigger half a second after the first therefore starts a second finish. That means a second random move, a second set of sounds, a second `FadeIn`, and two calls to `SetOFFMode` and `PlayRandomPose` in the standard path, with the two fade-outs interleaved. The method also runs if it is somehow called while the avatar is not Down. It would then fade the screen and switch to Off mode or force Down out of a hunt.

So `ExecuteFinish` gets two entry guards. It returns when a finish is already running, tracked by a new `_isFinishing` flag. It also returns when `HuntState.Value` is not `EHuntState.Down`. The flag is set before the first await and cleared in a `finally`. That way an exception from `FadeIn` or `FadeOut` cannot leave the avatar unable to be finished again. Wrapping the body in try/finally reindents the whole method, which is why that region changes as a block.

Inside the finish there are two awaits where the world can move on. After the return delay, if the avatar is no longer Down or a newer reaction has started, the finish returns before fading, so the screen is never left dark. After `FadeIn` the situation is different. The screen may already be covered, so the finish must still run its one-second hold and `FadeOut` even if the state moved on during the fade. Only the state change itself is skipped. I will put the permanent-down and standard branches inside an `IsCurrentReaction(version, EHuntState.Down)` check and leave the closing `if (useFade)` block outside it. The comment on that block, which says the screen stays covered "after the state change", is then no longer always true, so it has to be reworded.

`Damage` also gains an `_isFinishing` guard. In permanent-down mode the state stays Down throughout the finish, so hits are already ignored there. In the standard path, however, `SetOFFMode` runs before the one-second covered hold and the `FadeOut`. The state then probably leaves Down while the screen is still black. Without the guard, a hit in that window would start a new Damage reaction behind the fade. The guard sits next to the two existing state checks, and only after all three does `Damage` take its version number. A rejected hit therefore does not make a running reaction stale.

One ordering detail matters. `ExecuteFinish` takes its version only after its guards, and the finish requires Down. So a finish cannot start while a Damage continuation is waiting in the resume branch, because that state is Damage. In practice the bump in the finish only invalidates continuations that have already finished their work. It is harmless, and it keeps the rule simple: the last accepted reaction owns the state.

Callers see the following differences. `KaFinishPoint`'s call to `ExecuteFinish` now does nothing when the avatar is not Down or a finish is already in progress. `KaAvatarTargetPoint`'s call to `Damage` now does nothing while a finish runs. Neither signature changes, and nothing that callers rightly do today stops working. The permanent-down switches, the fade setting and `PreviewMotion` keep their current behaviour. The file header should also say that stale continuations stop and that a finish is accepted only in Down, one at a time.

There are edge cases. `_lastDownStateName` and `_lastFinishPoint` are still written only when a Damage that is still current reaches Down. A stale continuation no longer overwrites them with an older point's values, which is part of the point of the fix. The counter is an `int` and only moves by one per accepted reaction, so overflow is not a practical concern. Even if it wrapped, the comparison is an equality test and would keep working. If the component is disabled mid-delay, behaviour is as before. This fix is about ownership of the state, not lifetime.

A test should pin down the following. A hit followed by an external state change during `DamageDelay` leaves that external state untouched after the delay. Two hits separated by an external state change produce exactly one transition to Down, at the end of the second hit's delay. Two `ExecuteFinish` calls in quick succession lead to one `SetOFFMode` and one `FadeIn`/`FadeOut` pair. `ExecuteFinish` outside Down does nothing. And if the state leaves Down during the fade-in, the fade-out still runs and the state is not overwritten.

@@ -5,6 +5,10 @@
  * HuntStart(false). When Damage ends in Down, it records the down animation and the finish point
  * in _lastDownStateName and _lastFinishPoint. ExecuteFinish reads those fields, so a
  * permanent-down return only replays the down animation after a Damage has reached Down.
+ * Every accepted Damage or finish takes a new reaction version. After each wait it goes on only
+ * while it is still the latest reaction and the hunt state is still the one it left, so a stale
+ * continuation never overrides a newer hit or a state set from elsewhere. A finish is accepted
+ * only while the avatar is Down and no other finish is running.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +51,15 @@
     [SerializeField] private string _hitDamageVoiceName;
     [SerializeField] private AudioClip _finishDamageSE;
     [SerializeField] private string _finishDamageVoiceName;
+    /// <summary>
+    /// Bumped by every accepted Damage and finish. A continuation whose captured value no longer
+    /// matches has been superseded and stops.
+    /// </summary>
+    private int _reactionVersion;
+    /// <summary>
+    /// True from the start of an accepted finish until it has fully returned, including the fade.
+    /// </summary>
+    private bool _isFinishing;
 
     public void SetPermanentDownMode(bool enabled)
     {
@@ -65,6 +78,15 @@
     public void EnablePermanentDownModeFade() => SetPermanentDownModeUseFade(true);
 
     public void DisablePermanentDownModeFade() => SetPermanentDownModeUseFade(false);
+
+    /// <summary>
+    /// True while the reaction that took <paramref name="version"/> is still the latest one and the
+    /// hunt state is still <paramref name="expected"/>.
+    /// </summary>
+    private bool IsCurrentReaction(int version, EHuntState expected)
+    {
+        return version == _reactionVersion && _avatarNavMesh.HuntState.Value == expected;
+    }
 
     public async void Damage(KaAvatarTargetPoint point)
     {
@@ -72,6 +94,9 @@
         // extra health or restart the delay.
         if (_avatarNavMesh.HuntState.Value == EHuntState.Damage) return;
         if (_avatarNavMesh.HuntState.Value == EHuntState.Down) return;
+        // A finish may leave Down before its fade has ended; hits stay ignored until it is over.
+        if (_isFinishing) return;
+        int version = ++_reactionVersion;
         
         _avatarNavMesh.ChangeState(EHuntState.Damage);
         _unitComponent.Animator.CrossFade(point.DamageStateName, 0.25f);
@@ -84,6 +109,10 @@
             _unitComponent.CharacterInfo?.UnitVoice?.PlayVoice(_hitDamageVoiceName);
         await UniTask.Delay(TimeSpan.FromSeconds(point.DamageDelay));
 
+        // The avatar may have been switched elsewhere, or hit again after such a switch, during
+        // the delay. Then this hit no longer owns the state and must not force Down or resume.
+        if (!IsCurrentReaction(version, EHuntState.Damage)) return;
+
         // Checked only after the damage delay, against the health left after this hit. With 2
         // points before the hit and one taken, 1 remains and the avatar goes Down. With 3 points,
         // 2 remain, so it waits a second and resumes the hunt.
@@ -100,6 +129,7 @@
         else
         {
             await UniTask.Delay(TimeSpan.FromSeconds(1.0));
+            if (!IsCurrentReaction(version, EHuntState.Damage)) return;
             // The non-initial path skips the fade and warp, and only returns to Hunt if the state
             // is unchanged after its delay.
             _avatarNavMesh.HuntStart(false);
@@ -108,58 +138,83 @@
 
     /// <summary>
     /// フィニッシュ開始。フィニッシュモーション→フェード→OffModeもしくは永久ダウン復帰の順で遷移させる。
+    /// Only accepted while the avatar is Down and no other finish is running. If the avatar leaves
+    /// Down during the wait, the finish stops without fading or touching the state.
     /// </summary>
     public async void ExecuteFinish()
     {
-        // ランダムで1つフィニッシュモーションを選択して再生
-        var move = _finishMoves.Count > 0
-            ? _finishMoves[UnityEngine.Random.Range(0, _finishMoves.Count)]
-            : null;
-        // A move without a motion name still supplies its delay override below.
-        if (move != null && !string.IsNullOrEmpty(move.MotionName))
-        {
-            _unitComponent.Animator.CrossFade(move.MotionName, 0.25f);
-        }
-
-        if (_finishDamageSE != null && MsProject.SingletonDontDestroyMonoBehaviour<MsProject.AudioManager>.Instance != null)
-            MsProject.SingletonDontDestroyMonoBehaviour<MsProject.AudioManager>.Instance.PlayOneShot(_finishDamageSE, MsProject.EAudioType.SE);
-        if (!string.IsNullOrEmpty(_finishDamageVoiceName))
-            _unitComponent.CharacterInfo?.UnitVoice?.PlayVoice(_finishDamageVoiceName);
-
-        // モーション再生から復帰処理開始までの猶予
-        await UniTask.Delay(TimeSpan.FromSeconds(
-            (move != null && move.ReturnDelayOverride >= 0) ? move.ReturnDelayOverride : _finishReturnDelay));
-
-        // 永久ダウンで fade OFF なら暗転を行わない。標準復帰・永久ダウン復帰の両方で適用
-        bool useFade = !_isPermanentDownMode || _permanentDownModeUseFade;
-        // The fade is skipped only in permanent-down mode with fade turned off. The standard
-        // Off-mode return always fades.
-        if (useFade)
-            await SingletonMonoBehaviour<CanvasFader>.Instance.FadeIn();
-
-        if (_isPermanentDownMode)
-        {
-            // 永久ダウン: ダウン状態に戻り、そのまま維持
-            if (!string.IsNullOrEmpty(_lastDownStateName))
-                _unitComponent.Animator.CrossFade(_lastDownStateName, 0.25f);
-            // Staying in Down makes Damage keep ignoring hits while the avatar lies there.
-            _avatarNavMesh.ChangeState(EHuntState.Down);
-            _lastFinishPoint?.SetActive(true);
-        }
-        else
-        {
-            // 標準: 待機モードへ
-            _avatarNavMesh.SetOFFMode();
-            // SetOFFMode has already reset the hunt gauge and its latch before the random pose
-            // plays.
-            _avatarPoseController?.PlayRandomPose();
-        }
-
-        if (useFade)
-        {
-            // Keeps the screen covered for one second after the state change before fading back.
-            await UniTask.Delay(TimeSpan.FromSeconds(1.0));
-            await SingletonMonoBehaviour<CanvasFader>.Instance.FadeOut();
+        // Repeated triggers of the finish point would otherwise start overlapping finishes that
+        // each fade and switch the state.
+        if (_isFinishing) return;
+        if (_avatarNavMesh.HuntState.Value != EHuntState.Down) return;
+
+        _isFinishing = true;
+        int version = ++_reactionVersion;
+        try
+        {
+            // ランダムで1つフィニッシュモーションを選択して再生
+            var move = _finishMoves.Count > 0
+                ? _finishMoves[UnityEngine.Random.Range(0, _finishMoves.Count)]
+                : null;
+            // A move without a motion name still supplies its delay override below.
+            if (move != null && !string.IsNullOrEmpty(move.MotionName))
+            {
+                _unitComponent.Animator.CrossFade(move.MotionName, 0.25f);
+            }
+
+            if (_finishDamageSE != null && MsProject.SingletonDontDestroyMonoBehaviour<MsProject.AudioManager>.Instance != null)
+                MsProject.SingletonDontDestroyMonoBehaviour<MsProject.AudioManager>.Instance.PlayOneShot(_finishDamageSE, MsProject.EAudioType.SE);
+            if (!string.IsNullOrEmpty(_finishDamageVoiceName))
+                _unitComponent.CharacterInfo?.UnitVoice?.PlayVoice(_finishDamageVoiceName);
+
+            // モーション再生から復帰処理開始までの猶予
+            await UniTask.Delay(TimeSpan.FromSeconds(
+                (move != null && move.ReturnDelayOverride >= 0) ? move.ReturnDelayOverride : _finishReturnDelay));
+
+            // Something else took the avatar out of Down during the wait; leave its state alone.
+            if (!IsCurrentReaction(version, EHuntState.Down)) return;
+
+            // 永久ダウンで fade OFF なら暗転を行わない。標準復帰・永久ダウン復帰の両方で適用
+            bool useFade = !_isPermanentDownMode || _permanentDownModeUseFade;
+            // The fade is skipped only in permanent-down mode with fade turned off. The standard
+            // Off-mode return always fades.
+            if (useFade)
+                await SingletonMonoBehaviour<CanvasFader>.Instance.FadeIn();
+
+            // The screen may be covered now, so the fade out below runs even when the state moved
+            // on during the fade; only the state change is skipped then.
+            if (IsCurrentReaction(version, EHuntState.Down))
+            {
+                if (_isPermanentDownMode)
+                {
+                    // 永久ダウン: ダウン状態に戻り、そのまま維持
+                    if (!string.IsNullOrEmpty(_lastDownStateName))
+                        _unitComponent.Animator.CrossFade(_lastDownStateName, 0.25f);
+                    // Staying in Down makes Damage keep ignoring hits while the avatar lies there.
+                    _avatarNavMesh.ChangeState(EHuntState.Down);
+                    _lastFinishPoint?.SetActive(true);
+                }
+                else
+                {
+                    // 標準: 待機モードへ
+                    _avatarNavMesh.SetOFFMode();
+                    // SetOFFMode has already reset the hunt gauge and its latch before the random pose
+                    // plays.
+                    _avatarPoseController?.PlayRandomPose();
+                }
+            }
+
+            if (useFade)
+            {
+                // Keeps the screen covered for one second after the fade in, and after the state
+                // change when one was made, before fading back.
+                await UniTask.Delay(TimeSpan.FromSeconds(1.0));
+                await SingletonMonoBehaviour<CanvasFader>.Instance.FadeOut();
+            }
+        }
+        finally
+        {
+            _isFinishing = false;
         }
     }
 
